The new-folder dialog can be confirmed with an empty name, a name of only spaces, or a name containing a slash, which the caller turns into a path of several levels. OK should only be clickable once the typed name is a usable single folder name.

Right now the OK button is always enabled. Its click handler sets ResultOK to true and closes the dialog, and the two-way binding has already copied the text box into DirName. The caller only checks that DirName is not String.Empty before it calls CreateDirectory(dlg.DirName + "/"). So with "   " the button is enabled, ResultOK is true, and the caller tries to create "   /". With "logs/2024" the caller asks for "logs/2024/", a nested path rather than one new folder. An empty name simply does nothing, with no hint that OK was pointless.

The clearest place to stop this is the dialog itself. If OK is enabled only while the name is usable, the user sees the rule as they type. The button starts disabled in its initializer, because DirName starts as String.Empty. A TextChanged handler on nameTxt then sets okBtn.Enabled to true only when the text is not null or whitespace and has no '/'. I read nameTxt.Text directly instead of DirName, so the result does not depend on whether the binding updates the property before or after this handler runs. The handler has to come after okBtn is declared, which puts it just before the click handlers. Rejecting the name inside the OK handler would also work, but it would leave the dialog open with no explanation. Trimming the name would quietly change what the caller receives, so I leave DirName untouched.

Names with real characters plus leading or trailing spaces stay allowed and are passed on exactly as typed. A backslash is still accepted, because it may be a legal character on the server. Cancel and closing the window behave as before, with ResultOK false. The caller needs no change: its String.Empty check simply never fails after OK. If a caller ever set DirName before showing the dialog, OK would probably still start disabled until the user types, which is acceptable for this dialog.

A test should check that OK is disabled when the dialog opens. It should then be enabled after typing "new", disabled again for "   " and for "a/b", and clicking it with "new" should give ResultOK true and DirName "new".

@@ -52,6 +52,8 @@
                 Text = Options.Lang[L.Ok],
                 Height = 30,
                 Image = ImageManager.Yes,
+                // Disabled until a usable name is typed; see the TextChanged handler below.
+                Enabled = false,
                 BackgroundColor = Colors.Transparent,
                 Flat = false,
             };
@@ -63,6 +65,14 @@
                 Image = ImageManager.No,
                 BackgroundColor = Colors.Transparent,
                 Flat = false,
+            };
+
+            // OK is only enabled for a name that is not blank and has no '/', since the caller
+            // treats the name as a single folder and a slash would reach into a sub path.
+            nameTxt.TextChanged += (s, e) =>
+            {
+                String name = nameTxt.Text;
+                okBtn.Enabled = !String.IsNullOrWhiteSpace(name) && name.IndexOf('/') < 0;
             };
 
             okBtn.Click += (b, e) =>
